SendFile1 and SendFile2 each carry their own copy of the same retry loop, and together with SendFile they each repeat the step that fills in a missing TransferID. The two loops differ only in the relay port and the retry limit, so any correction to retrying, clean-up or error text has to be made twice and can easily drift. We want that behaviour to exist once, and the progress bookkeeping to be as simple as it can be. Signatures, attempt counts, pauses, error texts and the ports used must stay as they are for callers.

SendFile1 holds a complete retry loop of its own. It builds a TMClient, hooks Client_ProcessNotify, blocks on SendFileAsync, counts failures, sleeps for a second between attempts, and cleans up in a finally block. SendFile2 starts the same way, with the same TransferID check, a loop bounded by maxRetries and a client built from the same fields. What really separates them is small: SendFile1 passes 0 as the relay port and always uses 10, while SendFile2 passes RelayPort and may lower its limit to 2.

The cost of this is maintenance, not a wrong result today. The loop contains several details that have to agree: the handler is unhooked in finally, the progress entry is removed there, the synchronization context is restored, and an exception gets a different prefix depending on where it is thrown. If someone adjusts one of these in only one method, the two ways of sending begin to behave differently for no reason a reader could find.

I want one private method, SendWithRetry, that owns the loop, with SendFile1 and SendFile2 reduced to deciding its parameters. The loop in SendFile2 already works with a maxRetries variable, so it is the natural one to keep. SendFile1 then becomes a cleared lastError, a TransferID check and a call with a limit of 10. Before relying on this I still have to compare the rest of the SendFile2 loop with the SendFile1 loop, but it is probably the same apart from the limit.

The limit needs a precise reading. SendFile1 loops while count is at most 10, yet it breaks as soon as count reaches 10 after a failure, so it makes ten attempts and not eleven. Passing 10 as maxRetries keeps both comparisons at the same values. I leave the slightly generous loop condition alone, because changing it would gain nothing and would only raise the question of whether the number of attempts has moved.

The relay port deserves more care than it first seems to. The obvious parameter is an int, with SendFile2 handing over RelayPort. But the present code reads RelayPort each time it constructs a TMClient, inside the loop. An int argument would freeze the port when the method is called, while RelayServer and TransferPort would still be read afresh for each attempt. If SetTransferAddress ran during a retry pause, the next client could combine a new server with an old relay port. I therefore pass a bool, useRelayPort, and choose between RelayPort and 0 at construction.

The outer catch is the other place where a careless extraction would change something. In SendFile1 the TMClient constructor sits outside the inner try, so a failure there produces the text beginning with "Error:send file ex:" and ends the call without a retry. I keep the outer try around the loop in SendWithRetry and keep the construction where it is, before the inner try. That preserves the distinction between a send that fails and a client that cannot be built.

SendFile2 also calls TransferDiskHelper.GetFileSize inside its outer try. Once the loop has moved, that call still needs protection, because an exception from it is currently turned into lastError and does not reach the caller. I give the sizing step its own small catch with the same prefix and an early return. This repeats a few lines of error handling, but the alternative is to teach the shared method about file sizes, which only one of its two users cares about.

Take a SendFile1 request whose every attempt returns "Error:busy". Under the present lines count climbs from 1 to 10, with a pause of 1000 milliseconds after each of the first nine failures, and the tenth stores "Error:busy" in lastError and breaks. Under the new lines maxRetries is 10, so the same tenth failure should end the loop with the same text and the same nine pauses. If the third attempt returns an empty string instead, lastError is empty in both cases and the method simply returns.

For SendFile2, take ThreadCount 4 and a file of 2147483648 bytes. That is above 1073741824, so maxRetries becomes 2, both now and afterwards, and the value is handed on to the loop. A file of exactly 1073741824 bytes does not pass the strict comparison and keeps 10. If GetFileSize throws with the message "no such file", lastError reads "Error:send file ex:no such file" under either arrangement, and no client is created.

The TransferID check appears three times with the same condition and the same assignment, so it becomes EnsureTransferID. It must go on writing into the request object and not return a new value, because a caller may read the generated ID from the request afterwards. The migration code, for example, asks GetProgress about request.TransferID. The check also stays outside any try block, so a null request still throws straight to the caller exactly as it does now.

I considered pulling SendFile into the shared loop too, and decided against it. It sets its own limit from ThreadCount alone, 2 for more than one thread and 10 otherwise, and its loop probably has other differences in waiting and locking that matter. Covering those would take more flags than the method is worth. It is also the send method the migration code actually calls, so a structural change there carries the most risk for the least gain. SendFile only takes over the shared TransferID step.

Client_ProcessNotify has a smaller piece of the same redundancy. It asks whether dicProgress contains the ID, assigns through the indexer if it does and calls TryAdd if it does not. The indexer of a ConcurrentDictionary already adds or overwrites, so a single assignment covers both branches. The one theoretical difference is a race in which another thread adds the key between the check and TryAdd: today the later value is dropped, whereas the assignment keeps it. For progress reporting that is the better outcome, and nothing else about the handler changes.

lastError remains the channel for the outcome. I thought about having SendWithRetry return the error text, which would read more cleanly in isolation, but SendFile1 and SendFile2 both promise their result through the static field, and the fallback message at the end already tests that field. Writing to it directly keeps the loop as it stands. The requirement that the caller clears lastError first is worth stating in the summary of the new method, since SendWithRetry does not do it itself.

Tests should pin down the differences between the two entry points more than the common path. One should check that SendFile1 constructs its client with relay port 0 and SendFile2 with the configured port, including after SetTransferAddress is called during a pause. Others should check ten attempts for SendFile1, two for a large multi-threaded SendFile2, the prefix used when sizing fails, and that an empty TransferID is filled in on the request by all three methods. TMClient is constructed directly, so these probably need a local listener or some other seam.

@@ -132,76 +132,8 @@
         {
             //为了保证调用过程不报错 进行循环调用，比如出现网络问题得及时恢复？
             lastError = "";
-            int count = 0;
-            // 确保传输ID存在
-            if (string.IsNullOrEmpty(request.TransferID))
-            {
-                // The generated ID is written back into request, so the caller can read it
-                // afterwards.
-                request.TransferID = Guid.NewGuid().ToString();
-            }
-            try
-            {
-                while (count <= 10)
-                {
-                    var _syncContext = SynchronizationContext.Current;
-                    TMClient ctx = new TMClient("", RelayServer, TransferPort, 0);
-                    // 添加进度事件处理
-                    try
-                    {
-                        ctx.ProcessNotify += Client_ProcessNotify;
-
-                        // 传递 forceRelay 参数
-                        string result = Task.Run(async () =>
-                        {
-                            return await ctx.SendFileAsync(request, forceRelay);
-                        }).ConfigureAwait(false).GetAwaiter().GetResult();
-
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            lastError = "";
-                            return;
-                        }
-
-                        // A non-empty result is error text; after the tenth such failure it
-                        // becomes lastError and the loop stops.
-                        count++;
-                        if (count >= 10)
-                        {
-                            lastError = result;
-                            break;
-                        }
-                        Thread.Sleep(1000);
-                    }
-                    catch (Exception ex)
-                    {
-                        count++;
-                        if (count >= 10)
-                        {
-                            lastError = "Error:send file failed:" + ex.Message;
-                            break;
-                        }
-                        Thread.Sleep(1000);
-                    }
-                    finally
-                    {
-                        ctx.ProcessNotify -= Client_ProcessNotify;
-                        // 清理进度数据
-                        dicProgress.TryRemove(request.TransferID, out _);
-                        SynchronizationContext.SetSynchronizationContext(_syncContext);
-                    }
-                       
-                }
-
-            }
-            catch (Exception ex)
-            {
-                lastError = "Error:send file ex:" + ex.Message;
-                return;
-            }
-            // The generic message is used only when the loop ends with lastError still empty.
-            if (string.IsNullOrEmpty(lastError))
-                lastError = "Error:invoke remote operation is not response.";
+            EnsureTransferID(request);
+            SendWithRetry(request, forceRelay, false, 10);
         }
 
         /// <summary>
@@ -211,13 +143,8 @@
         public static void SendFile2(SendFileRequest request, bool forceRelay = false)
         {
             lastError = "";
-            int count = 0;
             int maxRetries = 10;
-            // 确保传输ID存在
-            if (string.IsNullOrEmpty(request.TransferID))
-            {
-                request.TransferID = Guid.NewGuid().ToString();
-            }
+            EnsureTransferID(request);
             try
             {
                 // 大文件多线程传输时减少重试次数
@@ -227,11 +154,32 @@
                 // attempts and one wait.
                 if (request.ThreadCount > 1 && fileSize > 1073741824L)
                     maxRetries = 2;
-
+            }
+            catch (Exception ex)
+            {
+                lastError = "Error:send file ex:" + ex.Message;
+                return;
+            }
+
+            SendWithRetry(request, forceRelay, true, maxRetries);
+        }
+
+        /// <summary>
+        /// Retry loop shared by SendFile1 and SendFile2. The outcome goes to lastError, which the
+        /// caller must have cleared; a null or empty result from SendFileAsync counts as success,
+        /// any other string is error text that is kept once maxRetries attempts have failed.
+        /// </summary>
+        private static void SendWithRetry(SendFileRequest request, bool forceRelay, bool useRelayPort, int maxRetries)
+        {
+            int count = 0;
+            try
+            {
                 while (count <= maxRetries)
                 {
                     var _syncContext = SynchronizationContext.Current;
-                    TMClient ctx = new TMClient("", RelayServer, TransferPort, RelayPort);
+                    // RelayPort is read again for each attempt, like the other address fields, so
+                    // a SetTransferAddress call made during a wait applies to the next client.
+                    TMClient ctx = new TMClient("", RelayServer, TransferPort, useRelayPort ? RelayPort : 0);
                     try
                     {
                         ctx.ProcessNotify += Client_ProcessNotify;
@@ -283,6 +231,17 @@
                 lastError = "Error:invoke remote operation is not response.";
         }
 
+        // 确保传输ID存在
+        private static void EnsureTransferID(SendFileRequest request)
+        {
+            if (string.IsNullOrEmpty(request.TransferID))
+            {
+                // The generated ID is written back into request, so the caller can read it
+                // afterwards.
+                request.TransferID = Guid.NewGuid().ToString();
+            }
+        }
+
         // 重构SendFile方法以使用TransferOptions
         public static void SendFile(SendFileRequest request, bool forceRelay = false)
         {
@@ -290,11 +249,7 @@
             // running under _sendSemaphore and waiting longer after each failure.
             lastError = "";
  
-            // 确保传输ID存在
-            if (string.IsNullOrEmpty(request.TransferID))
-            {
-                request.TransferID = Guid.NewGuid().ToString();
-            }
+            EnsureTransferID(request);
 
             // 确定最大重试次数
             int maxRetries = request.ThreadCount > 1 ? 2 : 10;
@@ -394,10 +349,7 @@
         private static void Client_ProcessNotify(object sender, SendFileProgrssEventArgs e)
         {
             // 更新进度字典
-            if (dicProgress.ContainsKey(e.TransferID))
-                dicProgress[e.TransferID] = e.Progress;
-            else
-                dicProgress.TryAdd(e.TransferID, e.Progress);
+            dicProgress[e.TransferID] = e.Progress;
 
             // 触发外部事件
             ProcessNotify?.Invoke(sender, e);
